The single-print cleaner says the same things twice when it chooses a stuck job to cancel. The rule that a job's LastOk is too old is written out once for SinglePrintTimeout and again for SinglePrintTimeout2, each copy with its own guard, log line and exit. The job list of each device and user pair is also looked up again by the key just enumerated. A change to the rule can easily reach one copy and miss the other. Please have each of these stated once. The jobs chosen, their order of precedence and the log texts must stay as they are.

The choice of a job to cancel rests on two tests that sit one after the other inside the loop over jobList. The first takes a job in PrintJobStatus.Error whose LastOk plus SinglePrintTimeout has passed. The second takes a job in any status whose LastOk plus SinglePrintTimeout2 has passed. Everything else in the two blocks is the same: the check that PrintOrNull is not null, the check that LastOk is not DateTime.MinValue, the comparison with DateTime.Now, the optional error line, the assignment to jobToCancel and the break.

That makes the real rule hard to see. A reader has to compare two blocks of equal shape to find that only the status condition, the setting and the setting's name in the log differ. It is also fragile: if someone adjusts what counts as a usable LastOk, or turns the comparison from inclusive to exclusive, nothing forces the second copy to follow the first, and the two timeouts would quietly start to mean different things.

There is a smaller repetition of the same kind just above. The outer loop walks userJobMap.Keys and then asks userJobMap for the list under the key it has just been handed. Walking the dictionary's entries gives the key and the list together, so the second lookup has no reason to exist. KeyValuePair lives in System.Collections.Generic, the same namespace as the Dictionary and List types already in use here, so no new import is needed.

For the tests, I keep one guard and one block in the loop and move the decision into a private method, FindOverdueSetting. It answers with the name and value of the setting that makes the job overdue, or null when neither does. The loop then needs only a null check, and the text it gets back fits straight into the log line. The time comparison goes into a second small method, IsOverdue, so the inclusive comparison exists exactly once.

I consider joining both tests into one boolean condition with an or. That is shorter, but it loses which timeout has fired, and the log line names that timeout and its value. Recovering the name would mean testing the status and the time again inside the logging branch, which is the duplication I am trying to remove. Returning the description keeps the decision and its reason together. Moving the whole loop out of the method is also possible, but it would shift a lot of logging that has no repetition in it.

Precedence needs care. For an Error job that has exceeded both limits, the present code reports SinglePrintTimeout, because that test comes first and breaks out. FindOverdueSetting asks the two questions in the same order and returns on the first yes. An Error job that has not reached SinglePrintTimeout still falls through to SinglePrintTimeout2, which matters if the second value happens to be the smaller one. Between jobs, the first match in list order still wins.

Take a LastOk of 10:00:00, a SinglePrintTimeout of 60000 and a SinglePrintTimeout2 of 300000, with the clock at 10:02:00. For an Error job the present first test compares 10:01:00 with 10:02:00, picks the job and, with extra logging on, writes "Found job to cancel (SinglePrintTimeout=60000) " followed by the job id and user. Under the new lines FindOverdueSetting returns "SinglePrintTimeout=60000", and the surrounding text produces the identical message. A job in another status skips the first test, and 10:05:00 is still ahead, so it is left alone in both versions. From 10:05:00 it is picked, and both report SinglePrintTimeout2=300000.

The edge cases stay with the guard. A job whose PrintOrNull is null, or whose LastOk is DateTime.MinValue, never gets as far as FindOverdueSetting, so that method can read PrintOrNull directly; I say so in its comment, since the requirement now crosses a method boundary. A SinglePrintTimeout2 of 0 still makes any job with a LastOk qualify at once. IsOverdue takes a double because that is what AddMilliseconds accepts, while the log text is built from the setting itself, so its formatting does not change.

Nothing outside this class should notice. The task factory creates the task by its name and type and sets an interval of 10 minutes, and neither the name nor the public methods change. The only new cost is a short string built for a job that is about to be cancelled even when extra logging is off, which is negligible at one job per pair.

A test should pin down the choice and its reason: an Error job past the first limit, an Error job past both, a non-Error job between the two limits, a job exactly at a limit, which counts as overdue, and the two cases the guard rejects. Two overdue jobs in one list should yield the first. Since the settings and the clock are read statically, such a test probably has to set the configuration and choose LastOk values relative to the current time.

@@ -51,11 +51,11 @@
                 }
 
                 // Item1 of each key is parsed as the device OID and Item2 as the user OID.
-                foreach (Tuple<string, string> oidTuple in userJobMap.Keys)
+                foreach (KeyValuePair<Tuple<string, string>, List<IJob>> userJobs in userJobMap)
                 {
-                    IDevice device = DeviceFactory.FindByOID(Oid.Parse(oidTuple.Item1));
-                    IUser user = UserFactory.FindByOID(Oid.Parse(oidTuple.Item2));
-                    List<IJob> jobList = userJobMap[oidTuple];
+                    IDevice device = DeviceFactory.FindByOID(Oid.Parse(userJobs.Key.Item1));
+                    IUser user = UserFactory.FindByOID(Oid.Parse(userJobs.Key.Item2));
+                    List<IJob> jobList = userJobs.Value;
                     if (extra)
                     {
                         Logger.System().Info("Found " + jobList.Count + " jobs for user " + user.Name + " for device " + device.UniqueIdentifier);
@@ -77,32 +77,16 @@
                             }
                         }
 
-                        // Neither test ever picks a job with no print record or with a LastOk of
-                        // DateTime.MinValue. Example: LastOk 10:00:00 with SinglePrintTimeout
-                        // 60000 makes an Error job eligible from 10:01:00.
-                        if (job.PrintOrNull != null && job.PrintOrNull.LastOk != DateTime.MinValue && job.PrintOrNull.Status == PrintJobStatus.Error)
+                        // A job with no print record or with a LastOk of DateTime.MinValue is never
+                        // picked. The first overdue job in list order wins.
+                        if (job.PrintOrNull != null && job.PrintOrNull.LastOk != DateTime.MinValue)
                         {
-                            if (job.PrintOrNull.LastOk.AddMilliseconds(Config.SinglePrintTimeout) <= DateTime.Now)
+                            string overdueSetting = FindOverdueSetting(job);
+                            if (overdueSetting != null)
                             {
                                 if (extra)
                                 {
-                                    Logger.System().Error("Found job to cancel (SinglePrintTimeout=" + Config.SinglePrintTimeout + ") " + job.JobId + " user=" + user.Name);
-                                }
-
-                                jobToCancel = job;
-                                break;
-                            }
-                        }
-
-                        // This second test ignores status, so with a SinglePrintTimeout2 of 0 any
-                        // job with a LastOk qualifies at once. The first match in list order wins.
-                        if (job.PrintOrNull != null && job.PrintOrNull.LastOk != DateTime.MinValue)
-                        {
-                            if (job.PrintOrNull.LastOk.AddMilliseconds(Config.SinglePrintTimeout2) <= DateTime.Now)
-                            {
-                                if (extra)
-                                {
-                                    Logger.System().Error("Found job to cancel (SinglePrintTimeout2=" + Config.SinglePrintTimeout2 + ") " + job.JobId + " user=" + user.Name);
+                                    Logger.System().Error("Found job to cancel (" + overdueSetting + ") " + job.JobId + " user=" + user.Name);
                                 }
 
                                 jobToCancel = job;
@@ -128,6 +112,32 @@
             }
         }
 
+        // Returns the timeout setting that makes the job overdue, as "name=value" for the log, or
+        // null if the job is not overdue. The job must have a print record with a real LastOk.
+        private static string FindOverdueSetting(IJob job)
+        {
+            // Example: LastOk 10:00:00 with SinglePrintTimeout 60000 makes an Error job eligible
+            // from 10:01:00.
+            if (job.PrintOrNull.Status == PrintJobStatus.Error && IsOverdue(job, Config.SinglePrintTimeout))
+            {
+                return "SinglePrintTimeout=" + Config.SinglePrintTimeout;
+            }
+
+            // This second test ignores status, so with a SinglePrintTimeout2 of 0 any job with a
+            // LastOk qualifies at once.
+            if (IsOverdue(job, Config.SinglePrintTimeout2))
+            {
+                return "SinglePrintTimeout2=" + Config.SinglePrintTimeout2;
+            }
+
+            return null;
+        }
+
+        private static bool IsOverdue(IJob job, double timeoutMilliseconds)
+        {
+            return job.PrintOrNull.LastOk.AddMilliseconds(timeoutMilliseconds) <= DateTime.Now;
+        }
+
         public void UpdateAfterExecute(ITask task)
         {
         }
